A hero's ready lines rotate so that none repeats until all have played, but the rotation has a gap where one round ends and the next begins. The line that closes a round can be picked again to open the next, so the player hears it twice in a row. With two or three lines this is likely. For any hero with more than one line, a new round should not open with the line just heard, and that line should still get its turn later in the round. Heroes with a single line keep repeating it.

The rotation is built on one flag array per hero. Each pick marks its index as used, and when every clip has been used the array is replaced by a fresh one and the list of usable indices is rebuilt from it. Within a round that does what the header comment promises. The weak spot is the moment of the reset: the fresh array is all false, so the clip that played a moment ago is as eligible as any other.

The cause is missing information, not a wrong condition. By the time the round is over every flag is true, and a row of true values says nothing about which one was set last. No amount of looking at the flags at the reset can recover it, so something has to remember the last index between calls, and it has to do so per hero, because one hero speaking must not disturb what another hero remembers.

I considered keeping that memory in a dictionary keyed by hero or by clip array, which would need fewer fields. The class already has a clear pattern, though: a clip array and a flag array for each hero, both handed to GetAudioClip by ref. An integer beside each flag array follows the same pattern, and the switch in PlayReady passes it along in the same way. It starts at -1, which is no valid index, so a hero who has not spoken yet is never mistaken for one whose first clip has just played.

Another option is to leave the last clip's flag set to true in the fresh array. That avoids the immediate repeat, but it also drops that clip from the whole new round, so the rounds would no longer contain every line. I prefer to leave its flag false and take its index out of the usable list for the opening pick only. On the next call the list is built from the flags again, and the clip is back in play.

Take a hero with three clips whose round ended on index 2. Today the reset gives usable indices 0, 1 and 2, and Random.Range(0, 3) returns 2 one time in three, so the same line plays twice running. With the new rule index 2 is removed first, and the pick falls on 0 or 1. If it falls on 0, the flags become true, false, false, and the following call can choose 1 or 2.

A hero with one clip needs care. After the reset the usable list holds only index 0, and removing it would leave nothing to choose from. The removal therefore applies only when more than one index is usable, and the lone line goes on repeating as it does now. With two clips there is a side effect worth knowing: once the first round has picked its order, the two lines strictly alternate, since the opener of each later round is always the one not just heard. That is the only order that avoids a back-to-back repeat, so I accept it.

The comparison is by index, so if the same clip asset is assigned to two slots of one array it can still be heard twice in a row. The present rotation treats those slots as separate lines too, and I leave that alone. PlayReady keeps its signature, so the player interface code that calls it with the player's hero needs no change. The header comment does need one, because it describes what PlayReady hands over and what the rotation guarantees.

A test should play several rounds for a hero with three clips and check that each group of three picks covers all three indices, and that no pick equals the one before it, including across the boundary. A second case with one clip should confirm that it is returned every time without an exception. A third should interleave two heroes and check that each keeps its own last index, which would catch a wrong field passed in one of the eight cases.

@@ -1,8 +1,10 @@
 /*
  * Plays a spoken ready line for a hero through the shared AudioSourceManager on its NPC mixer.
- * PlayReady maps the hero to that hero's clip array and its own flag array. GetAudioClip then
- * picks a random clip not yet used in the current round, so a hero repeats no line until all of
- * its lines have played. The flag arrays start null and are created on first use.
+ * PlayReady maps the hero to that hero's clip array, its own flag array and its last played index.
+ * GetAudioClip then picks a random clip not yet used in the current round, so a hero repeats no
+ * line until all of its lines have played. A new round does not open with the line that closed the
+ * previous one, unless the hero has only one line. The flag arrays start null and are created on
+ * first use.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,27 +25,39 @@
     /// Each hero keeps a separate array, so one hero's rotation does not affect another's.
     /// </summary>
     private bool[] usedAlbertFX;
+    /// <summary>
+    /// Index in albertReady of the clip played last, or -1 before the first one. It outlives the
+    /// reset of the flags, and like them it is kept separately for each hero.
+    /// </summary>
+    private int lastAlbertFX = -1;
 
     public AudioClip[] cosmosReady;
     private bool[] usedCosmosFX;
+    private int lastCosmosFX = -1;
 
     public AudioClip[] drakeReady;
     private bool[] usedDrakeFX;
+    private int lastDrakeFX = -1;
 
     public AudioClip[] freyaReady;
     private bool[] usedFreyaFX;
+    private int lastFreyaFX = -1;
 
     public AudioClip[] gasketReady;
     private bool[] usedGasketFX;
+    private int lastGasketFX = -1;
 
     public AudioClip[] helgaReady;
     private bool[] usedHelgaFX;
+    private int lastHelgaFX = -1;
 
     public AudioClip[] lunaReady;
     private bool[] usedLunaFX;
+    private int lastLunaFX = -1;
 
     public AudioClip[] reginaldReady;
     private bool[] usedReginaldFX;
+    private int lastReginaldFX = -1;
 
     #endregion
     #region Unity Methods
@@ -61,28 +75,28 @@
         switch (_hero)
         {
             case HeroType.Albert:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref albertReady, ref usedAlbertFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref albertReady, ref usedAlbertFX, ref lastAlbertFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Cosmos:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref cosmosReady, ref usedCosmosFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref cosmosReady, ref usedCosmosFX, ref lastCosmosFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Drake:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref drakeReady, ref usedDrakeFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref drakeReady, ref usedDrakeFX, ref lastDrakeFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Freya:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref freyaReady, ref usedFreyaFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref freyaReady, ref usedFreyaFX, ref lastFreyaFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Gasket:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref gasketReady, ref usedGasketFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref gasketReady, ref usedGasketFX, ref lastGasketFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Helga:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref helgaReady, ref usedHelgaFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref helgaReady, ref usedHelgaFX, ref lastHelgaFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Luna:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref lunaReady, ref usedLunaFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref lunaReady, ref usedLunaFX, ref lastLunaFX), AudioSourceManager.MixerType.NPC);
                 break;
             case HeroType.Reginald:
-                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref reginaldReady, ref usedReginaldFX), AudioSourceManager.MixerType.NPC);
+                AudioSourceManager.instance.PlayAudio(GetAudioClip(ref reginaldReady, ref usedReginaldFX, ref lastReginaldFX), AudioSourceManager.MixerType.NPC);
                 break;
             // Hero types without a case play nothing.
             default:
@@ -93,7 +107,8 @@
     /// <returns>The audiclip.</returns>
     /// <param name="clips">Clips.</param>
     /// <param name="clipsUsed">Clips used.</param>
-    AudioClip GetAudioClip(ref AudioClip[] clips, ref bool[] clipsUsed)
+    /// <param name="lastIndex">Index of the clip played last, updated with each pick.</param>
+    AudioClip GetAudioClip(ref AudioClip[] clips, ref bool[] clipsUsed, ref int lastIndex)
     {
         // clipsUsed is passed by ref so the array created here, and the reset below, are stored
         // back into the caller's field and persist between calls.
@@ -110,10 +125,18 @@
             // All clips used, let's reset
             clipsUsed = new bool[clipsUsed.Length];
             usableIndices = clipsUsed.ToList().Select((v, i) => new { Index = i, Value = v }).Where(p => !p.Value).Select(p => p.Index).ToList();
+
+            // The clip that closed the last round sits out this first pick only. Its flag stays
+            // false, so it still plays later in the round. A lone clip has to repeat.
+            if (usableIndices.Count > 1)
+            {
+                usableIndices.Remove(lastIndex);
+            }
         }
 
         int chosenIndex = usableIndices[Random.Range(0, usableIndices.Count)];
         clipsUsed[chosenIndex] = true; // Register as used
+        lastIndex = chosenIndex;
 
         return clips[chosenIndex];
     }
